The scroll controller places a vertical bar inside ClientRect but never says which part of ClientRect is left for the owner's content. Each owner has to work that out again from the bar rectangle, the right-to-left side and the overlap mode. We want the controller to expose that area as ContentRect, to answer through CalcContentRect(bool) what it would be with or without the bar, and to raise ContentRectChanged once a layout has changed it. An overlapping bar takes no content space, and a very narrow client area gives zero width. Bar placement must stay as it is.

The controller takes a ClientRect, a right-to-left flag and a visibility request, and turns them into one rectangle, the bar's. VScrollRect is the only geometry it computes and hands back. The owner, though, needs the complement: the part of ClientRect where it can draw without ending up under the bar. Nothing in the controller gives that, so every owner has to derive it from the same inputs the controller has just processed.

The derivation looks trivial but has several ways to go wrong. The bar sits on the right edge normally and on the left edge when IsRightToLeft is set, so in one case the content keeps its left coordinate and in the other it has to move. A bar that overlaps the content should cost no width at all. A client area narrower than the bar must not yield a negative width. These rules follow from how the bar is placed, so they belong next to that placement.

Take a ClientRect of (0, 0, 200, 100) with a bar width of 17 and the bar requested. Today the controller reports a bar rectangle of (183, 0, 17, 100) and nothing more; the owner has to subtract. With the new property, ContentRect is (0, 0, 183, 100) when the bar does not overlap. With IsRightToLeft set, the bar rectangle is (0, 0, 17, 100) and ContentRect becomes (17, 0, 183, 100).

I want three things from this. The first is the current area as a plain property, next to VScrollRect. The second is a way to ask what the area would be with or without the bar before committing to either. An owner that wraps its content typically has to measure at the narrower width to find out whether it needs the bar at all, and flipping VScrollVisible just to take a measurement would run a full layout. The third is a notification, because the area can change as a result of any layout and the owner should not have to poll for it.

The question form and the property should share one calculation. CalcContentRect takes a flag for the bar and works from ClientRect, and CalcRects stores the result of calling it with the current VScrollVisible. That way the answer an owner gets while measuring is the same one it sees after it sets the visibility, provided nothing else changes in between. I make it virtual, like CalcRects, so a subclass with extra elements in the client area can reduce the result further.

The width to subtract is not always VScrollWidth. For an overlapping bar it is zero, so a small protected property returns either zero or VScrollWidth. I keep this separate from VScrollWidth on purpose: that property feeds res.Size, and returning zero from it would collapse the bar itself. With an overlapping bar and the same 200 by 100 example, the bar rectangle is still 17 wide while ContentRect stays at (0, 0, 200, 100).

For narrow areas I clamp the reserved width to the width of ClientRect. With a ClientRect of (0, 0, 10, 100) and a 17-wide bar, a plain subtraction gives minus 7; the clamped version gives (0, 0, 0, 100). Under right-to-left the left coordinate moves by the same clamped amount, so the result is (10, 0, 0, 100) and never lies outside the client area. The bar keeps its full width in this case, because res.Size uses VScrollWidth directly, and I do not want to alter how it is placed.

An empty ClientRect needs no special branch. Its width is zero, so the reserved amount is zero and ContentRect is Rectangle.Empty whether or not the bar is requested. That matches the rule in UpdateVisibility that the bar does not show while ClientRect is empty. If the bar is not requested, CalcContentRect returns ClientRect unchanged.

The timing of the notification matters most. LayoutChanged returns at once while lockLayout is nonzero, so any layout request made during a layout is dropped. The most natural reaction to a new content area is to measure again and perhaps set VScrollVisible. If the event fired inside the locked section, that setter would store its value while the resulting layout was silently ignored. So I raise it after the finally block, once the counter is back to its previous value and the handler's request can run normally.

To decide whether to raise it, LayoutChanged remembers the content rectangle before the work and compares afterwards. Moving the bar from right to left with a normal bar changes the left coordinate and therefore notifies. With an overlapping bar the same switch leaves the content alone, so no event fires. A handler that sets properties can cause a nested notification; that ends as soon as its choices stop changing the area, which is the handler's responsibility, just as with other layout events.

I considered computing ContentRect on demand instead of storing it. It would always reflect the latest overlap mode, but it could then disagree with VScrollRect, which is stored by the last layout, and the event would have no previous value to compare with. Keeping both as results of the same layout is easier to reason about. The price is that a change of the bar's width or overlap mode is seen only at the next layout, which is already the case for VScrollRect; the comment on the property says so.

Subclasses are the other thing to watch. One that overrides CalcRects probably calls the base version, since the vscrollRect field is private and could not be filled otherwise; in that case it gets the content area for free. One that replaces LayoutChanged without calling the base would not raise the event, and whether any does so still has to be checked. If a layout throws after the rectangles are computed, the notification is skipped for that pass, which I accept because the exception itself reaches the caller.

For existing users nothing moves: the bar rectangle calculation is untouched, and the new calculation only reads ClientRect, the direction, the overlap state and the bar width. The extra event has no subscribers until somebody adds one. The header comment needs a sentence, since it describes LayoutChanged as recomputing only the bar rectangle.

Tests should pin the area for both directions with a known bar width, the overlapping case, the hidden bar, the empty rectangle and the client area narrower than the bar. CalcContentRect should be checked with both flag values while VScrollVisible stays put, confirming that asking changes no state. For the event, I would check that it fires once for a real change and not when the area stays equal, and that a handler which sets VScrollVisible sees both VScrollRect and ContentRect updated when the setter returns. That last case guards the decision to notify outside the lock.

@@ -2,7 +2,9 @@
  * Manages one vertical scroll bar for an owner control. It creates the bar hidden and links its
  * look and feel to the owner's. It places the bar along the right edge of ClientRect, or along the
  * left edge when IsRightToLeft is set. Changing ClientRect, IsRightToLeft or VScrollVisible calls
- * LayoutChanged, which recomputes the bar rectangle and then applies the bounds and visibility.
+ * LayoutChanged, which recomputes the bar and content rectangles and then applies the bounds and
+ * visibility. ContentRect is the part of ClientRect that the bar leaves free for the owner's
+ * content; ContentRectChanged is raised after a layout that changed it.
  * The bar appears only after AddControls puts it in a container, and Dispose releases it.
  */
 using System;
@@ -14,7 +16,7 @@
 		BaseStyleControl owner;
 		VScrollBar vScroll;
 		bool vScrollVisible, isRightToLeft;
-		Rectangle clientRect, vscrollRect;
+		Rectangle clientRect, vscrollRect, contentRect;
 		/// <summary>
 		/// A reentrancy counter: it is nonzero while LayoutChanged runs, so nested layout requests
 		/// are dropped.
@@ -22,7 +24,7 @@
 		int lockLayout;
 		public ScrollControllerBase(BaseStyleControl owner) {
 			this.owner = owner;
-			clientRect = vscrollRect = Rectangle.Empty;
+			clientRect = vscrollRect = contentRect = Rectangle.Empty;
 			// This virtual call lets a subclass supply its own scroll bar.
 			vScroll = CreateVScroll();
 			VScroll.Visible = false;
@@ -43,6 +45,13 @@
 			container.Controls.Remove(VScroll);
 		}
 		public virtual int VScrollWidth { get { return VScroll.GetDefaultVerticalScrollBarWidth(); } }
+		/// <summary>
+		/// The width that a visible bar takes away from the content. An overlapping bar is drawn
+		/// over the content and takes nothing, although it still has its own VScrollWidth.
+		/// </summary>
+		protected virtual int VScrollReservedWidth {
+			get { return IsOverlapScrollbar ? 0 : VScrollWidth; }
+		}
 		public int VScrollPosition { get { return VScroll.Value; } }
 		public VScrollBar VScroll { get { return vScroll; } }
 		public BaseStyleControl Owner { get { return owner; } }
@@ -56,6 +65,11 @@
 			}
 		}
 		public Rectangle VScrollRect { get { return vscrollRect; } }
+		/// <summary>
+		/// The part of ClientRect that is left for the owner's content. Like VScrollRect, it is a
+		/// result of the last layout.
+		/// </summary>
+		public Rectangle ContentRect { get { return contentRect; } }
 		public int VScrollMaximum { get { return VScroll.Maximum; } }
 		public int VScrollLargeChange { get { return VScroll.LargeChange; } }
 		public bool VScrollVisible {
@@ -102,6 +116,25 @@
 				res.Size = new Size(VScrollWidth, ClientRect.Height);
 				vscrollRect = res;
 			}
+			contentRect = CalcContentRect(VScrollVisible);
+		}
+		/// <summary>
+		/// Returns the content area for the current ClientRect as it is with or without the bar.
+		/// It changes no state, so an owner can measure its content for both cases before it
+		/// sets VScrollVisible.
+		/// </summary>
+		/// <param name="withVScroll">True to leave room for the bar.</param>
+		public virtual Rectangle CalcContentRect(bool withVScroll) {
+			Rectangle res = ClientRect;
+			if(!withVScroll) return res;
+			// A client area narrower than the bar leaves a zero content width, not a negative one.
+			int reserved = Math.Max(0, Math.Min(VScrollReservedWidth, res.Width));
+			// E.g. with ClientRect (0, 0, 200, 100) and a reserved width of 17, the content is
+			// (0, 0, 183, 100), or (17, 0, 183, 100) when the bar is on the left.
+			if(IsRightToLeft)
+				res.X += reserved;
+			res.Width -= reserved;
+			return res;
 		}
 		public void UpdateVisibility() {
 			// The bar shows only when it is requested and ClientRect is not Rectangle.Empty.
@@ -110,6 +143,7 @@
 		}
 		public virtual void LayoutChanged() {
 			if(lockLayout != 0) return;
+			Rectangle prevContentRect = contentRect;
 			lockLayout++;
 			try {
 				CalcRects();
@@ -121,12 +155,26 @@
 				// layout changes would be ignored.
 				lockLayout--;
 			}
+			// Raised after the counter is released: a handler may well change VScrollVisible in
+			// response, and that layout request must not be dropped.
+			if(contentRect != prevContentRect)
+				OnContentRectChanged(EventArgs.Empty);
 		}
 		public event EventHandler VScrollValueChanged {
 			// Handlers attach directly to the bar's ValueChanged event and are detached the same
 			// way.
 			add { VScroll.ValueChanged += value; }
 			remove { VScroll.ValueChanged -= value; }
+		}
+		/// <summary>
+		/// Occurs after a layout that changed ContentRect. The bar already has its new bounds and
+		/// visibility, and handlers may change the controller's properties.
+		/// </summary>
+		public event EventHandler ContentRectChanged;
+		protected virtual void OnContentRectChanged(EventArgs e) {
+			EventHandler handler = ContentRectChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 		internal void OnAction(ScrollNotifyAction action) {
 			VScroll.OnAction(action);
